The change-info panel loses track of what it asked the server for. If the player closes it before the result arrives, an accepted change never reaches the player data and no tip appears. If they tap the other sex toggle while waiting, that unsent choice is stored. Pressing ensure again can send the same change twice. An accepted result should always store exactly what was sent, with its tip, whether the panel is open or not. Only one change may be outstanding, though a lost reply must not block the player for good. Results the panel did not request should be ignored.

The panel has one set of fields doing two jobs. m_sexType holds whatever toggle is selected right now, and OnTipResult also treats it as the value the server has just accepted. Those are the same thing only if the player touches nothing between sending and receiving. m_playerName is a little better off, because OnChange fills it at send time, but InitView overwrites it with the current nickname whenever the panel is loaded again. So the code that handles the result has no reliable record of the request it belongs to.

The second part of the problem is the first check in OnTipResult. It returns at once when the panel is not active in the hierarchy. That means a player who sends a change and then closes the panel throws away the answer: on code 0 or 1 the server has taken the change, but NickName and Sex on Self keep their old values, UINotify_Change_Info is never broadcast, and no tip is created. For a change that costs diamonds this is the worst moment to say nothing.

I do think that check is there for a reason. RequestChangeInfo takes a third argument which this panel always fills with -1, so some other screen probably uses the same request for something else and gets the same result message. A hidden panel must not react to those. Visibility is just a poor way to express that. The question the code really needs to ask is whether this panel has a request outstanding, and that holds equally for a visible and a hidden panel.

The remedy is therefore to keep the request itself. When the player's choice is settled, the name and sex go into a small ChangeRequest object. It starts as m_draft, which is what has been checked but not yet sent, and becomes m_sent once it goes to the server. OnTipResult takes m_sent, clears it, and applies its values. The toggles and the input can then change freely without affecting what is stored.

Take a concrete case. Self has the nickname "Comet" and the male sex, and the player types "Nova" and confirms. OnChange sends "Nova" with -1 for the sex, since that has not changed. Before the reply, the player taps the female toggle, so OnFemale sets m_sexType to SexType.FEMALE. Code 0 arrives. Today Self ends up as "Nova" and female, although the server was never told about a sex change. With the new lines m_sent still holds "Nova" and SexType.MALE, and that is what ApplyChange stores.

Now the same request, but the player presses cancel before the reply. Today OnTipResult leaves at the activity check, so Self stays "Comet", and nothing listening for UINotify_Change_Info hears about it. With the new lines m_sent is not null, code 0 goes to ApplyChange, Self becomes "Nova", the notification goes out, and the pop-up with the key ChangeInfoTip0 is created. Hiding an already hidden panel does no harm. A refusal such as code 2 leaves Self alone and still shows its own tip.

A smaller alternative would be to delete the activity check and copy m_sexType into a second field in OnChange. That repairs the toggle case, but the panel would then react to every result message, including ones it did not cause, and would write its last remembered name over the current one. Without a notion of "nothing outstanding" there is no safe way to drop the check. Disabling the cancel button until the reply is another option, but it traps the player in the panel whenever the network is slow, and the panel can probably also be hidden from outside.

Keeping the request also settles repeated sends. Self does not change until the result arrives, so a second press of ensure still looks like a real change and goes out again. OnEnsure now stops before preparing a draft while a request is waiting. OnChange uses the draft once and sets m_draft to null, so if two confirmations are somehow open for the same change, the second finds nothing to send.

There is a gap between checking and sending as well. In the paid case a confirmation pop-up sits between the two, and OnChange reads m_name.value again afterwards. If the text changes in the meantime, what goes out is not what was checked. Sending m_draft closes that gap, because the draft is filled in OnEnsure just before the free and paid cases part. The free case calls OnChange(null) directly and goes through the same draft.

Refusing a second request brings a risk of its own: if a reply never comes, the panel must not refuse forever. I let the wait lapse after ten seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. When it lapses, only the refusal ends. m_sent stays in place, so a slow reply after twelve seconds is still applied correctly if the player has sent nothing else. The exact figure is a judgement, so it gets a named constant.

One ambiguity remains. If the wait lapses, the player sends a second change, and then the reply to the first one finally arrives, it is matched to the second. The result carries only an int code, so nothing in it can tell them apart. The same is true if another screen's result arrives while this panel is waiting. A queue does not solve this, since one lost reply would shift every later match by one. Solving it properly needs an identifier in the message, and I do not want to touch the protocol for this.

For callers little changes. UIPlayerInfoView opens the panel with InitView and one bool, and that signature and its meaning stay. InitView simply stops assigning m_playerName, which no longer exists. It deliberately leaves m_sent alone, because reopening the panel while a reply is on its way must not make the panel forget the request. The arguments to RequestChangeInfo keep their meaning: the name always goes, the sex is -1 when it equals the stored one, and the last argument is -1.

The one difference that somebody could notice beyond the repairs is a result that arrives while the panel is visible and nothing was sent from it. Today that result copies the fields into Self and shows a tip; afterwards it is ignored. I consider that correct, since the copy could store a sex the player had only tapped. Whether another screen relies on this panel to show the tip for its own change still has to be checked, though it would only ever have worked while this panel happened to be open.

A test should pin down the two cases above, toggling after sending and closing after sending, and check Self, the notification and the tip key in each. It should also cover a second ensure press within ten seconds sending nothing, one after the wait has lapsed sending again, a refused code leaving Self untouched and the panel open if it was open, and a result with no request outstanding doing nothing. Finally, altering the input text while the confirmation is open should still send the text that was checked.

@@ -1,9 +1,12 @@
 /*
  * Edits the player's nickname and sex. InitView loads the current values and sets whether the
  * change is free. OnEnsure validates the name, then sends the request directly in the free case,
- * or after a confirmation pop-up when the player has enough diamonds. The server result arrives
- * through OnTipResult: on code 0 or 1 it copies m_playerName and m_sexType into the Player,
- * broadcasts the change and hides the panel, and it shows the matching tip for every code.
+ * or after a confirmation pop-up when the player has enough diamonds. The values are captured in a
+ * ChangeRequest before that point, so later input on the panel does not alter them. Only one
+ * request waits for its result at a time. The server result arrives through OnTipResult, which also
+ * works while the panel is hidden: on code 0 or 1 it copies the sent values into the Player,
+ * broadcasts the change and hides the panel, and it shows the matching tip for every code. Results
+ * that arrive while no request of this panel is outstanding are ignored.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,36 @@
     UIToggle m_male;
     Transform m_cancel;
     Transform m_ensure;
-    string m_playerName;
+    /// <summary>
+    /// The sex currently selected on the panel. It may differ from the one in a sent request.
+    /// </summary>
     SexType m_sexType;
+
+    /// <summary>
+    /// One change of nickname and sex, captured when the player presses ensure.
+    /// </summary>
+    class ChangeRequest
+    {
+        public string Name;
+        public SexType Sex;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment of sending.
+        /// </summary>
+        public float SentAt;
+    }
+
+    /// <summary>
+    /// Seconds during which an unanswered request keeps the player from sending another one.
+    /// </summary>
+    const float ResultTimeout = 10f;
+    /// <summary>
+    /// Checked by OnEnsure but not sent yet; null when there is nothing to send.
+    /// </summary>
+    ChangeRequest m_draft;
+    /// <summary>
+    /// Sent to the server and not answered yet; null when no result is expected.
+    /// </summary>
+    ChangeRequest m_sent;
     /// <summary>
     /// Diamond price, shown in the confirmation pop-up and compared against the player's balance.
     /// </summary>
@@ -51,29 +82,57 @@
     /// <param name="obj"></param>
     void OnTipResult(object obj)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
         if(null == obj)
         {
             return;
         }
+
+        // The outstanding request decides whether the result belongs here, not the visibility of
+        // the panel: the player may have closed it while waiting.
+        if (null == m_sent)
+        {
+            return;
+        }
+
+        ChangeRequest request = m_sent;
+        m_sent = null;
 
         // obj must be a boxed int. The tip key is ChangeInfoTip plus the code, so code 1 gives
         // ChangeInfoTip1.
         int code = (int)obj;
         if (code == 0 || code == 1)
         {
-            Singleton<GameMgr>.Instance().Self.NickName = m_playerName;
-            Singleton<GameMgr>.Instance().Self.Sex = (int)m_sexType;
-            Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_Info, null);
-            this.gameObject.SetActive(false);
+            ApplyChange(request);
         }
         string temp = "ChangeInfoTip" + code.ToString();
 
         Singleton<UIPopsMgr>.Instance().CreateNormalPop(temp);
+    }
+
+    /// <summary>
+    /// Stores an accepted request in the Player, broadcasts the change and hides the panel.
+    /// </summary>
+    /// <param name="request">The values as they were sent</param>
+    void ApplyChange(ChangeRequest request)
+    {
+        Player self = Singleton<GameMgr>.Instance().Self;
+        self.NickName = request.Name;
+        self.Sex = (int)request.Sex;
+        Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_Info, null);
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while a sent request is unanswered and its waiting time has not run out. After that the
+    /// player may send again, but a late result is still accepted.
+    /// </summary>
+    bool IsAwaitingResult()
+    {
+        if (null == m_sent)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_sent.SentAt < ResultTimeout;
     }
 
     void Listener()
@@ -103,7 +162,8 @@
         m_name.GetComponent<UILabel>().text = self.NickName;
         m_name.defaultText = self.NickName;
         m_name.value = self.NickName;
-        m_playerName = self.NickName;
+        // m_sent is left alone: a request may still be waiting for its result when the panel is
+        // opened again.
         m_sexType = (SexType)self.Sex;
         // Both toggles are set from the stored sex; after that the click handlers track the choice
         // in m_sexType.
@@ -123,7 +183,8 @@
 
     void OnCancel(GameObject button)
     {
-        // The panel cannot be closed while the player has no nickname.
+        // The panel cannot be closed while the player has no nickname. Closing it does not withdraw
+        // a request that was already sent; OnTipResult still handles the result.
         if (Singleton<GameMgr>.Instance().Self.NickName == string.Empty)
         {
             return;
@@ -166,6 +227,18 @@
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("ChangeInfoTip" + 3);
             return;
         }
+
+        // Self keeps the old values until the result arrives, so a second press would otherwise
+        // send the same change again.
+        if (IsAwaitingResult())
+        {
+            return;
+        }
+
+        // From here on the checked values are fixed, whatever happens to the input and the toggles.
+        m_draft = new ChangeRequest();
+        m_draft.Name = m_name.value;
+        m_draft.Sex = m_sexType;
 
         if (isFirstTime)
         {
@@ -199,19 +272,26 @@
     void OnChange(object obj)
     {
 
+        // A draft is sent only once, so a repeated confirmation of the same change does nothing.
+        if (null == m_draft)
+        {
+            return;
+        }
+
+        ChangeRequest request = m_draft;
+        m_draft = null;
+
         // Sex is sent as -1 when unchanged, otherwise as the new SexType value. The name is always
-        // sent, and m_playerName keeps it for OnTipResult.
+        // sent.
         int type = -1;
-        m_playerName = m_name.value;
-        if ((int)m_sexType != Singleton<GameMgr>.Instance().Self.Sex)
-        {
-            type = (int)m_sexType;
-        }
-
-        if (m_playerName != Singleton<GameMgr>.Instance().Self.NickName)
-        {
-            m_playerName = m_name.value;
-        }
-        MonoSingleton<NetMgr>.Instance().RequestChangeInfo(m_playerName, type, -1);
+        if ((int)request.Sex != Singleton<GameMgr>.Instance().Self.Sex)
+        {
+            type = (int)request.Sex;
+        }
+
+        // m_sent keeps the values for OnTipResult, so it is set before the request goes out.
+        request.SentAt = Time.realtimeSinceStartup;
+        m_sent = request;
+        MonoSingleton<NetMgr>.Instance().RequestChangeInfo(request.Name, type, -1);
     }
 }
